A category can hold a long list of programs, but the only ways to change which ones are checked are the category checkbox, which is all or nothing, and clicking programs one at a time. Each click also recomputes the category state and reports a change on its own. Users should be able to type a search text that narrows the loaded programs to the matching ones, ignoring case and Portuguese accents. They should also be able to check or uncheck just those matches in one step, with the category state and the change report updated once.

The category keeps two directions of sync. When Selection is set to true or false, OnSelectionChanged pushes that value onto every loaded ProgramItem under the _suppress flag. When a single program check changes, OnProgramChanged counts the checked programs, sets Selection to false, true or null, raises SelectionText and calls _changed once. The program side has no bulk operation at all: the only bulk path is the category checkbox, and that always covers every program in the category.

This gets awkward for a category such as "PROGRAMAS - Manhã" with many programs, where the user wants, say, only the news programs. Today that takes one click per program. Each click goes through OnProgramChanged, recomputes Selection and calls _changed. The main view model reacts to _changed by rewriting its saved partial list from SelectedProgramNames, so ten clicks mean ten recomputations and ten callbacks. The user also has to find the programs by scrolling, because nothing narrows the list.

I want two things in this class. The first is a search text that produces a visible subset of the loaded programs. The second is a way to set the check on exactly that subset. The filter belongs here rather than in a view-level collection view because the bulk action has to know which programs are visible. It also has to write their checks under _suppress and then resync Selection, and only this class can do that.

For the filter I add an observable Filter string property and a VisiblePrograms collection that holds the same ProgramItem instances as Programs. Because they are shared instances, checking a program through either collection is the same check, and SelectedProgramNames keeps reading from Programs as before. A RefreshVisiblePrograms method clears VisiblePrograms and refills it from Programs in their original order. It keeps every program when the trimmed filter is empty, and otherwise keeps only the programs whose name matches. The generated OnFilterChanged hook calls it, and so does SetPrograms right after ProgramsLoaded is set. A reload therefore never leaves stale items in the visible list.

The category names are Portuguese, so program names will often carry accents. A plain OrdinalIgnoreCase Contains would not match "manha" against "Manhã". I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase combined with CompareOptions.IgnoreNonSpace, which ignores case and diacritics. That needs System.Globalization, so the import goes in next to System.Collections.ObjectModel. The filter is trimmed through a small FilterTerm property, so a stray space does not hide everything. That property also guards against a null coming in through a binding.

For the bulk action I add a public SetVisibleSelection(bool value). It first collects the visible programs whose IsSelected differs from value. It returns without doing anything when the programs are not loaded yet or when that list is empty, so a no-op click never triggers a save through _changed. Otherwise it sets each target's IsSelected under _suppress. Assuming ProgramItem invokes its callback when IsSelected changes, as the existing suppression in SetPrograms and OnSelectionChanged suggests, OnProgramChanged returns early for each of those changes. After the loop the method resyncs Selection once.

That resync is the body of OnProgramChanged today. Rather than copy it, I move the count, the suppressed Selection assignment, the SelectionText notification and the _changed call into a private SyncSelectionFromPrograms. OnProgramChanged then becomes the _suppress check followed by a call to it. The behaviour for a single program click does not change. The existing comment about 2 of 5 giving null moves with the assignment, because it still describes that line. Setting Selection inside the helper still happens under _suppress, so OnSelectionChanged raises SelectionText but neither pushes the value back down nor calls _changed again.

I consider making the bulk action go through Selection when the filter is empty. Setting Selection to true already checks everything. But going through SyncSelectionFromPrograms in every case keeps one code path, and the result is the same. With an empty filter every program is visible, so after checking them all the count equals Programs.Count and Selection becomes true. Unchecking them all gives a count of 0 and Selection false. In both cases _changed fires once, as it would from the category checkbox.

So the user can see how far the filter narrowed the list, I add a read-only FilterText. It reads "N de M programa(s)" while programs are loaded and the trimmed filter is not empty, and it is empty otherwise. RefreshVisiblePrograms raises its change notification every time it runs. That covers both a filter edit and a fresh SetPrograms, which are the only two moments its inputs change. SelectionText keeps its current wording, because it describes checks and not visibility.

Here is an example. Five programs are loaded, none checked, Selection is false, and the programs are "Jornal da Manhã", "Jornada", "Música", "Desporto" and "Cultura". Today, checking the first two takes two clicks and two _changed calls, ending with Selection null and SelectionText "2 programa(s) marcado(s)". With the new lines, typing "jorn" leaves VisiblePrograms with the first two and FilterText "2 de 5 programa(s)". One SetVisibleSelection(true) then checks both, sets Selection to null and gives the same SelectionText, with a single _changed call. Calling SetVisibleSelection(true) again finds no targets and does nothing.

Now suppose a filter is typed before the category is ever expanded. The filter property changes and RefreshVisiblePrograms runs over an empty Programs, so VisiblePrograms stays empty and FilterText is empty because ProgramsLoaded is false. SetVisibleSelection returns early. When the lazy load later calls SetPrograms, the refresh applies the filter that is already typed and FilterText appears. Clearing Programs inside SetPrograms is followed by that same refresh, so VisiblePrograms never points at old items. Nothing a caller uses today changes: the constructor, SetPrograms, SelectedProgramNames, Programs and SelectionText keep their signatures and results.

A test should cover several cases. SetVisibleSelection(true) under a filter should check only the matches, leave the others as they are, produce the expected tri-state Selection and count exactly one _changed call. A repeat call should add no callback. An empty filter should behave like the category checkbox. "manha" should match a name containing "Manhã". A filter set before SetPrograms should be applied when the programs arrive.

@@ -4,9 +4,11 @@
  * each program change recomputes Selection from how many programs are checked. The shared
  * _suppress flag keeps these two directions from triggering each other. Programs are loaded lazily
  * through the supplied callback on first expansion, and user-driven changes are reported through
- * the changed callback.
+ * the changed callback. A text filter narrows the loaded programs to a visible subset, and that
+ * subset can be checked or unchecked in one step with a single sync and a single callback.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SolnoRia.Conteudos.App;
@@ -52,6 +54,19 @@
 
     public ObservableCollection<ProgramItem> Programs { get; } = new();
 
+    /// <summary>Programas carregados que correspondem ao filtro atual (todos, se vazio).</summary>
+    public ObservableCollection<ProgramItem> VisiblePrograms { get; } = new();
+
+    /// <summary>Texto de pesquisa; ignora maiúsculas e acentos.</summary>
+    [ObservableProperty] private string filter = "";
+
+    /// <summary>E.g. "2 de 5 programa(s)" while a filter is active on loaded programs.</summary>
+    public string FilterText => ProgramsLoaded && FilterTerm.Length > 0
+        ? $"{VisiblePrograms.Count} de {Programs.Count} programa(s)"
+        : "";
+
+    private string FilterTerm => Filter?.Trim() ?? "";
+
     [ObservableProperty] private string info = "";
     [ObservableProperty] private string loadingText = "";
 
@@ -73,6 +88,7 @@
         foreach (var name in names)
             Programs.Add(new ProgramItem(name, Selection == true || (Selection == null && partial.Contains(name)), OnProgramChanged));
         ProgramsLoaded = true;
+        RefreshVisiblePrograms();
         _suppress = false;
         OnPropertyChanged(nameof(SelectionText));
     }
@@ -80,6 +96,14 @@
     private void OnProgramChanged(ProgramItem item)
     {
         if (_suppress) return;
+        SyncSelectionFromPrograms();
+    }
+
+    /// <summary>
+    /// Recomputes Selection from the program checks, then reports the change once.
+    /// </summary>
+    private void SyncSelectionFromPrograms()
+    {
         var count = Programs.Count(p => p.IsSelected);
         _suppress = true;
         // E.g. 2 of 5 checked gives null, 0 gives false, 5 gives true; suppressed so
@@ -93,6 +117,21 @@
     /// <summary>Programas marcados nominalmente.</summary>
     public IEnumerable<string> SelectedProgramNames =>
         Programs.Where(p => p.IsSelected).Select(p => p.Name);
+
+    /// <summary>
+    /// Marca ou desmarca só os programas visíveis pelo filtro; os outros ficam como estão.
+    /// </summary>
+    public void SetVisibleSelection(bool value)
+    {
+        // Nothing to do before loading or when every visible program already has this value;
+        // otherwise the checks change under _suppress and Selection is recomputed once.
+        var targets = VisiblePrograms.Where(p => p.IsSelected != value).ToList();
+        if (!ProgramsLoaded || targets.Count == 0) return;
+        _suppress = true;
+        foreach (var p in targets) p.IsSelected = value;
+        _suppress = false;
+        SyncSelectionFromPrograms();
+    }
 
     partial void OnSelectionChanged(bool? value)
     {
@@ -115,4 +154,21 @@
         if (value && !ProgramsLoaded)
             _ = _loadPrograms(this);
     }
+
+    partial void OnFilterChanged(string value) => RefreshVisiblePrograms();
+
+    private void RefreshVisiblePrograms()
+    {
+        var term = FilterTerm;
+        VisiblePrograms.Clear();
+        foreach (var p in Programs)
+            if (term.Length == 0 || Matches(p.Name, term))
+                VisiblePrograms.Add(p);
+        OnPropertyChanged(nameof(FilterText));
+    }
+
+    // Case- and accent-insensitive, so "manha" finds "Manhã".
+    private static bool Matches(string name, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
